The cached lists can contradict each other. A dictionary asked for in two cultures, or once by name and once by table id, is read and kept separately each time, so one list may hold entries the other lacks until both expire. A user's storages likewise stay filtered by an older warehouse list. All cultures and both ways of asking should show the same state of a dictionary table, and storages should always match the warehouses handed out at that moment. Where a table has no column for a language, the full Chinese name should appear instead of an error.

The cache keeps the answer to each question instead of the data behind it. GetDictionary builds its key from the dictionary and the culture, and the overload with a table id builds another from the id and the culture. Each key has its own read and its own expiry, so one table can sit in the cache several times, each time as it was at a different moment.

With concrete values: a table holds row 7, and someone asks for zh-CN at 10:00. Row 8 arrives at 10:05, and someone asks for en-US at 10:10. Under the present lines the Chinese list has only row 7 until 10:20, while the English one has 7 and 8. A page that stores an id picked in English and resolves it in Chinese finds no name. Asking by id at 10:10 instead of by name gives the same split within a single language.

The storages have the same fault in another form. GetUserWarehouseStorages fetches the user's current warehouses on every call, but uses them only inside the read that runs on a miss. Say the warehouses are kept from 12:00 and the storages are first asked for at 12:15. The warehouse list is renewed at 12:20, yet the storages stay filtered by the 12:00 list until 12:35. For that quarter of an hour a user who has lost a warehouse still gets its storages.

So what goes into the cache should be the data, and what depends on the question should be applied when the question is asked. For a dictionary table that means keeping the rows once, under the table name, with the names in every language; the culture only picks a name from each row. For the storages it means keeping them unfiltered and applying the warehouse filter on each call.

A dictionary call still has two steps: finding the table name in dbo.Dictionaries, then reading that table. I keep both results, each under its own key. The name lookup has one entry by Code and one by DictionaryId, which is harmless because both reach the same row of dbo.Dictionaries and so the same TableName, and from there the same kept rows. A renamed or deleted dictionary shows within the usual lifetime, since the name entry expires like any other, and a missing or rejected table name still gives an empty list that is remembered for that time.

I could load all of dbo.Dictionaries and match Code in memory, which would merge the two name lookups as well. I decide against it because the database compares Code by its collation, and a comparison in C# could differ in case or trailing spaces. Leaving the condition in SQL keeps the present matching exactly.

Reading all languages at once raises the question of which columns to ask for. Naming every language column in the statement would be wrong: a table without, say, THName works today for zh-CN and would then fail for everybody. I select all columns and check which name columns the result really has. These are probably small lookup tables, so the extra width costs little, and one wide read replaces up to six narrow ones.

That check also settles what happens when a column is absent. Today th-TH on a table without THName fails in the database, because the column is named in the SELECT. With the new lines the language is simply not among the row's names, and the Chinese name stands in, just as it does for a NULL. That differs from today only where today there is an error.

The fallback for single rows must match ISNULL closely. A row with CnName 红 and EnName NULL gives 红 for en-US both now and afterwards. An empty EnName is not NULL, so it stays an empty string in both cases, which is why I test for null and not for an empty value. One small difference is welcome: ISNULL takes the type of its first argument, so a long CnName may be cut to the length of a shorter EnName column. Picking the name in C# returns it whole. The column is spelled CnName while the language code is CN, so I hold that name in a field of its own and leave CN out of the list of language columns.

The customer-facing dictionaries cannot be merged in the same way, because dbo.GetDictionaryValue takes the language as a parameter and returns one name per row. What can be fixed there is the key. It uses the raw culture, so en-US and en-GB are two entries although both send EN. Keying by the language code makes them one. Two different languages of such a dictionary can still be read at different moments; closing that gap would need several procedure calls per miss, and I leave it.

Sharing kept data more widely makes changes by callers matter more. Kept copies the list but not its elements, so serving one set of rows to every culture by handing out those very objects would let a renamed entry leak further than it does today. The kept rows therefore have a private type, and each call makes new DictionaryEntry objects from them. The price is one small allocation per row on a hit. The customer-facing lists still share their elements as they do now, with cultures of the same language sharing one set.

For the storages I keep one entry per user. GetDistributionWarehouse takes no arguments, but it probably looks at the signed-in user on its own, and a single entry for everybody could then give one user the storages of another. The unfiltered list goes under a new key, because anything that reads the old key through GetData expects the filtered list. A storage created after the read still waits for expiry; what ends is the disagreement with the warehouse list for storages already kept.

The public methods keep their signatures, and that matters because CacheService is registered as the implementation of ICacheService, so the rest of the program reaches it through that contract. Order is unchanged: DataIndex and then ID for the tables, and the order of the source for the storages. Nothing becomes staler than the present lifetime allows, though a culture asked for late may now see a new row at the shared expiry and not at once. In the first example en-US at 10:10 gives only row 7, the same as zh-CN, and both can show row 8 from 10:20 on.

Tests should pin the agreement itself. Against a test database, read a dictionary in zh-CN, insert a row, then read it in en-US and by its table id, and expect the same ids all three times. Add a row with a NULL and one with an empty English name, a table lacking one language column, and a deleted dictionary that yields an empty list. Changing the Name of a returned entry must not show in the next call. For the storages, keep a list, replace the kept warehouse entry with a shorter one through AddData, and expect the next call to drop the storages of the missing warehouse.

@@ -2,9 +2,11 @@
  * Serves dictionaries and the signed-in user's warehouses, storages and websites from
  * MemoryCache.Default, reading from the ERP or passport database only on a miss. Every list passes
  * through Kept, which looks up the key, runs the read on a miss, stores the result and returns a
- * copy. The dictionary reads go through ReadDictionary or a stored procedure, and Language turns a
- * culture into the code both of them use. Per-user lists are keyed by UserId, and
- * GetUserWarehouseStorages depends on GetUserWarehouses for its filter.
+ * copy. A dictionary table is kept once, under its table name, with its names in every language, and
+ * ToEntries picks the language asked for. The customer-facing dictionaries come from a stored
+ * procedure and are kept once per language. Language turns a culture into the code both of them
+ * use. Per-user lists are keyed by UserId, and GetUserWarehouseStorages filters its kept storages
+ * by GetUserWarehouses on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     /// ... DataIndex); the customer-facing (to C) ones are the types of DIC.Base_Dictionary, read
     /// by dbo.GetDictionaryValue. A user's warehouses and websites are the passport's
     /// (User2Warehouses, User2Websites), the storages those of dbo.GetAdminUserWarehouseStorages in
-    /// the user's warehouses. Each call hands out a copy of the kept list.
+    /// the user's warehouses. Each call hands out a copy of the kept list. What is kept does not
+    /// depend on how it is asked for: all cultures of a dictionary table, reached by Code or by id,
+    /// come from the same rows, and the storages always match the warehouses of the moment.
     /// </summary>
     public class CacheService : ICacheService
     {
@@ -52,6 +56,39 @@
         /// </summary>
         private readonly MemoryCache _cache = MemoryCache.Default;
 
+        /// <summary>
+        /// The codes that Language can return besides CN. Followed by "Name", each gives the column
+        /// that a dictionary table may hold for that language, for example KHName. A code that
+        /// Language returns but that is missing here would show the Chinese names.
+        /// </summary>
+        private static readonly string[] Languages = { "EN", "TH", "KH", "ID", "VN" };
+
+        /// <summary>
+        /// One row of a dictionary table as it is kept, with its names in every language. It never
+        /// leaves this class: callers get DictionaryEntry objects made from it.
+        /// </summary>
+        private sealed class DictionaryRow
+        {
+            public int Id { get; set; }
+
+            public string CnName { get; set; }
+
+            /// <summary>
+            /// The names by language code. Only the languages in which the row has a name are here.
+            /// </summary>
+            public Dictionary<string, string> Names { get; set; }
+
+            /// <summary>
+            /// The name in the given language, or the Chinese one where the row has none. CN itself
+            /// is never among Names, so it takes the same way.
+            /// </summary>
+            public string NameIn(string language)
+            {
+                string name;
+                return Names.TryGetValue(language, out name) ? name : CnName;
+            }
+        }
+
         public bool Contains(string key)
         {
             return _cache.Contains(key);
@@ -85,13 +122,14 @@
         /// <summary>
         /// Read-through helper behind every list here. The returned list is a new List, so callers
         /// can add or remove items without touching the cached one. The elements are the same
-        /// objects, though, so changing an element changes the cached copy too.
+        /// objects, though, so changing an element changes the cached copy too. Only the dictionary
+        /// tables are safe from that, because ToEntries makes new entries for each call.
         /// </summary>
         private List<T> Kept<T>(string key, Func<List<T>> read)
         {
             List<T> list = GetData<List<T>>(key);
-            // The reads here always end in ToList, so an empty result is stored as well and read
-            // again only after it expires, not on every call.
+            // The reads here never return null, so an empty result is stored as well and read again
+            // only after it expires, not on every call.
             if (list == null)
             {
                 // Nothing locks between the check and the store: two callers that miss at once
@@ -110,26 +148,27 @@
 
         public List<DictionaryEntry> GetDictionary(Dictionaries dictionary, string culture)
         {
-            // For example, culture en-US gives the key "Dictionary:<name>:en-US". Each culture is
-            // a separate entry and a separate database read.
-            return Kept("Dictionary:" + dictionary + ":" + culture, () => ReadDictionary("d.Code = @Key", new SqlParameter("@Key", dictionary.ToString()), culture));
+            // The culture plays no part in what is read or kept. It only picks the names out of
+            // the kept rows, so all cultures show the same state of the table.
+            return ToEntries(DictionaryTable("Code", dictionary.ToString()), culture);
         }
 
         public List<DictionaryEntry> GetDictionary(int dictionaryTableId, string culture)
         {
-            // Finds the table by id instead of Code. The same table reached by Code and by id is
-            // kept under two keys and read twice.
-            return Kept("Dictionary:" + dictionaryTableId + ":" + culture, () => ReadDictionary("d.DictionaryId = @Key", new SqlParameter("@Key", dictionaryTableId), culture));
+            // Finds the table by id instead of Code. Only this lookup has an entry of its own; the
+            // rows are those that the overload above uses for the same table.
+            return ToEntries(DictionaryTable("DictionaryId", dictionaryTableId), culture);
         }
 
         public List<DictionaryEntry> Get2CDictionary(int dictionaryId, string culture)
         {
-            // The 2CDictionary prefix keeps these ids apart from the table ids of the overload
-            // above. For example, id 5 gives "2CDictionary:5:zh-CN" rather than
-            // "Dictionary:5:zh-CN".
-            return Kept("2CDictionary:" + dictionaryId + ":" + culture, () =>
-            {
-                DataTable data = DB.GetData(DB.DataBase.Erp, "dbo.GetDictionaryValue", new SqlParameter("@Value", dictionaryId), new SqlParameter("@Language", Language(culture)));
+            // The procedure returns the names of one language only, so each language is an entry of
+            // its own. The key holds the language code and not the culture: en-US and en-GB both
+            // give "2CDictionary:5:EN" for id 5 and share one read.
+            string language = Language(culture);
+            return Kept("2CDictionary:" + dictionaryId + ":" + language, () =>
+            {
+                DataTable data = DB.GetData(DB.DataBase.Erp, "dbo.GetDictionaryValue", new SqlParameter("@Value", dictionaryId), new SqlParameter("@Language", language));
                 // Each row maps by its ID and Name columns. A DBNull Name becomes null through the
                 // as string cast.
                 return data.Rows.Cast<DataRow>().Select(r => new DictionaryEntry { Id = Convert.ToInt32(r["ID"]), Name = r["Name"] as string }).ToList();
@@ -157,30 +196,83 @@
         }
 
         /// <summary>
-        /// Reads in two steps: it finds the table name in dbo.Dictionaries by the given fragment
-        /// and parameter, then selects the names from that table.
-        /// </summary>
-        private static List<DictionaryEntry> ReadDictionary(string where, SqlParameter key, string culture)
-        {
-            // Only a row whose DeletionStateCode is 0 counts. Any result that is not a string
-            // becomes null below.
-            object table = DB.ExecuteScalar("SELECT d.TableName FROM dbo.Dictionaries d WHERE " + where + " AND d.DeletionStateCode = 0", DB.DataBase.Erp, key);
-            string name = table as string;
-            // The table name is joined into the SQL text, so it must consist only of word
-            // characters, dots and square brackets. For example, dbo.[Colors] passes, while a name
-            // with a space or a semicolon does not. A missing or rejected name gives an empty
-            // list, which Kept then stores like any other result.
-            if (name == null || !Regex.IsMatch(name, @"^[\w\.\[\]]+$"))
+        /// Finds the name of a dictionary's table in dbo.Dictionaries, where the given column (Code
+        /// or DictionaryId) has the given value. Returns null when there is no usable name. The
+        /// result is kept as a list of one name or none, so a miss is remembered as well.
+        /// </summary>
+        private string DictionaryTable(string column, object value)
+        {
+            // The column is part of the key, for example "DictionaryTable:DictionaryId:5", so a
+            // Code that looks like a number cannot meet an id.
+            return Kept("DictionaryTable:" + column + ":" + value, () =>
+            {
+                // Only a row whose DeletionStateCode is 0 counts. Any result that is not a string
+                // becomes null below.
+                object table = DB.ExecuteScalar("SELECT d.TableName FROM dbo.Dictionaries d WHERE d." + column + " = @Key AND d.DeletionStateCode = 0", DB.DataBase.Erp, new SqlParameter("@Key", value));
+                string name = table as string;
+                List<string> names = new List<string>();
+                // The table name is joined into the SQL text, so it must consist only of word
+                // characters, dots and square brackets. For example, dbo.[Colors] passes, while a
+                // name with a space or a semicolon does not.
+                if (name != null && Regex.IsMatch(name, @"^[\w\.\[\]]+$"))
+                {
+                    names.Add(name);
+                }
+                return names;
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows of a dictionary table with their names in all languages, read in one go and
+        /// kept under the table name.
+        /// </summary>
+        private List<DictionaryRow> DictionaryRows(string table)
+        {
+            return Kept("DictionaryRows:" + table, () =>
+            {
+                // All columns are selected because naming a language column that the table lacks
+                // would fail the read for every language. Rows whose DeletionStateCode is NULL
+                // count as not deleted. Rows are ordered by DataIndex and then by ID, so ties keep
+                // a fixed order.
+                DataTable data = DB.GetData("SELECT * FROM " + table + " WHERE ISNULL(DeletionStateCode, 0) = 0 ORDER BY DataIndex, ID", DB.DataBase.Erp);
+                // The column lookup of a DataTable ignores case, so EnName is found as ENName.
+                List<string> languages = Languages.Where(l => data.Columns.Contains(l + "Name")).ToList();
+                return data.Rows.Cast<DataRow>().Select(r => ToDictionaryRow(r, languages)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Copies a row of a dictionary table, with the names of the given languages, whose columns
+        /// the table must have.
+        /// </summary>
+        private static DictionaryRow ToDictionaryRow(DataRow r, List<string> languages)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string language in languages)
+            {
+                // A NULL name is left out, so NameIn falls back to CnName. An empty string is a
+                // name like any other and stays.
+                string name = r[language + "Name"] as string;
+                if (name != null)
+                {
+                    names[language] = name;
+                }
+            }
+            return new DictionaryRow { Id = Convert.ToInt32(r["ID"]), CnName = r["CnName"] as string, Names = names };
+        }
+
+        /// <summary>
+        /// The entries of a dictionary table in the language of the culture, made anew for each
+        /// call. A null table, one that DictionaryTable did not find, gives an empty list.
+        /// </summary>
+        private List<DictionaryEntry> ToEntries(string table, string culture)
+        {
+            if (table == null)
             {
                 return new List<DictionaryEntry>();
             }
-            // For example, th-TH gives the column THName, and ISNULL falls back to CnName for rows
-            // where that column is NULL.
-            string column = Language(culture) + "Name";
-            // Rows whose DeletionStateCode is NULL count as not deleted. Rows are ordered by
-            // DataIndex and then by ID, so ties keep a fixed order.
-            DataTable data = DB.GetData("SELECT ID, ISNULL(" + column + ", CnName) AS Name FROM " + name + " WHERE ISNULL(DeletionStateCode, 0) = 0 ORDER BY DataIndex, ID", DB.DataBase.Erp);
-            return data.Rows.Cast<DataRow>().Select(r => new DictionaryEntry { Id = Convert.ToInt32(r["ID"]), Name = r["Name"] as string }).ToList();
+            string language = Language(culture);
+            return DictionaryRows(table).Select(r => new DictionaryEntry { Id = r.Id, Name = r.NameIn(language) }).ToList();
         }
 
         /// <summary>
@@ -263,8 +355,8 @@
         }
 
         /// <summary>
-        /// Takes the storages from GetDistributionWarehouse and keeps those whose WareHouseId is
-        /// among the user's warehouses.
+        /// Keeps the storages from GetDistributionWarehouse as they come and hands out those whose
+        /// WareHouseId is among the user's warehouses at the time of the call.
         /// </summary>
         public List<Storage> GetUserWarehouseStorages()
         {
@@ -274,10 +366,12 @@
                 return new List<Storage>();
             }
             // Runs on every call, hit or miss, through the separate cache entry of
-            // GetUserWarehouses. The two entries expire independently, so the cached storages can
-            // lag the warehouse list by up to twenty minutes.
+            // GetUserWarehouses. The two entries expire independently, so the filter must stay
+            // outside the kept list: a renewed warehouse list then applies at once.
             List<long> warehouses = GetUserWarehouses().Select(w => w.WarehouseId).ToList();
-            return Kept("UserWarehouseStorages:" + user.UserId, () => PelbeRex.Wms.Core.PublicMethod.GetDistributionWarehouse().Where(s => warehouses.Contains(s.WareHouseId)).ToList());
+            // One entry per user, because the storages may depend on who is signed in.
+            List<Storage> storages = Kept("UserStorages:" + user.UserId, () => PelbeRex.Wms.Core.PublicMethod.GetDistributionWarehouse().ToList());
+            return storages.Where(s => warehouses.Contains(s.WareHouseId)).ToList();
         }
 
         /// <summary>
